The clear icon on Android item-based editors goes stale. It is refreshed when the selection changes, but its state also depends on whether the editor is enabled and on the configured icon visibility. An editor that starts disabled with a value and is enabled later can keep a clear icon that does not respond, and the reverse can leave the icon clickable on a disabled editor. The icon should match the current state after any of these changes, after a full refresh and when the item owner is replaced. A native editor without a clear image should not fail. The existing visibility rules stay as they are.

The clear icon's state is a function of four inputs: the ClearIconVisibility setting on ActualAppearance, whether the native editor is enabled, whether CollectionViewOwner holds a value, and whether a clear drawable exists. UpdateClearIconVisibility reads all of them, but it only produces a correct icon at the moment it runs. The class comment says that selection changes refresh the icon, and that any property other than item template, focus retention and keyboard goes to the base handler. So when the enabled state or the icon setting changes, nothing in this switch recomputes the icon.

A concrete case shows the effect. Take an editor with visibility Auto, a clear drawable and a selected value, created while disabled. A refresh sets Visibility to Visible and Enabled to false, because NativeView.Enabled is false. Then the application enables the editor. Under the present lines the notification takes the default branch, the base handler probably sets the native Enabled flag, and ClearImage.Enabled stays false. The user sees an icon that does nothing until another selection change happens. With the new branch the base call runs first and the refresh follows, so true && true makes ClearImage.Enabled true.

The setting itself behaves the same way. With an enabled editor, no value and visibility Auto, the expression gives false and the icon is Gone. If the setting moves to Always, the rule says Visible, but this class does not re-evaluate the rule when told about the change. After the change, a notification named ClearIconVisibility or ActualAppearance re-evaluates it, and the icon becomes Visible while its Enabled stays false, since there is still nothing to clear. That combination is what the current rule already prescribes for Always without a value.

I want the refresh in the shared handler and not in each subclass. The auto-complete handler already calls UpdateClearIconVisibility after its base UpdateAll, and the combo box handler also calls it, so the subclasses already rely on the shared rule but have to remember when to apply it. The inputs belong to the base class, so the base class should know when they change. A repeated call from a subclass is harmless, because the method only assigns values computed from current state.

Another option is to refresh after every property that falls through to the base handler. It would need no list of names, but it would touch the icon for changes that have nothing to do with it, and it would hide which inputs matter. I prefer explicit cases for IsEnabled, ActualAppearance and ClearIconVisibility. The order inside the branch is important: the refresh reads NativeView.Enabled, so the base handler must apply the property before I read it. I still have to check which of the two appearance names the virtual view actually raises; handling both covers either one, provided ActualAppearance is already current when the notification arrives.

UpdateAll has the same gap. It reapplies keyboard and focus retention but leaves the icon alone, so a subclass without its own call would begin with whatever state the native view has. I put the refresh at the end, after the base class has applied its own properties. The auto-complete handler calls the icon method after its base UpdateAll, and that method reads CollectionViewOwner.HasValue, which suggests that Setup has normally produced the owner by then.

Setup is the remaining place where an input changes. It assigns a new owner each time it runs, and the new wrapper may disagree with the old one about having a value. I refresh only when an owner was already there. On the first Setup the rest of the editor may not be ready, and UpdateAll probably follows; on a replacement the icon would otherwise describe the previous owner.

Reacting to property notifications also means the method can run earlier than before, possibly before any owner exists. The current lines would dereference a null CollectionViewOwner there. They are also inconsistent about the image: the visibility assignment tests NativeView?.ClearImage?.Drawable, and then the last statement uses NativeView.ClearImage with no test. Reading the image once and returning when either the image or the owner is missing settles both. An image without a drawable still keeps its visibility untouched and still gets its Enabled value, as today.

Splitting the visibility rule into a small private switch removes the need for a comment about operator precedence. Always returns true, Auto returns the value flag, and anything else returns false, which is exactly what the present expression yields for each setting. UpdateClearIconVisibility keeps its name, signature and accessibility, so the calls in the derived handlers compile as before.

Tests should pin the transitions more than the single states. Disabling and re-enabling an editor with a value should switch ClearImage.Enabled off and on without a selection change. Moving the setting between Auto and Always with no value should change Visibility while Enabled stays false. A second Setup whose owner has no value should hide an Auto icon. Finally, a native view with no ClearImage should survive an IsEnabled notification, and one with no drawable should keep its Visibility.

@@ -3,8 +3,10 @@
  * the subclass and hands it to the native editor, and ConnectHandler subscribes to selection
  * changes. DisconnectHandler detaches both. Item template, focus retention and keyboard changes
  * are handled here, and any other property goes to the base handler. UpdateAll reapplies the
- * keyboard and focus settings. Selection changes refresh the clear icon, whose visibility and
- * enabled state depend on whether the collection owner holds a value.
+ * keyboard and focus settings and refreshes the clear icon.
+ * The clear icon depends on the appearance setting, on the enabled state of the editor and on
+ * whether the collection owner holds a value. It is refreshed when the selection, the enabled
+ * state or the appearance changes, and when Setup replaces an existing owner.
  */
 using System;
 using Android.Graphics;
@@ -32,8 +34,14 @@
         protected ICollectionViewOwner CollectionViewOwner { get; private set; }
         protected override void Setup() {
             base.Setup();
+            var replacesOwner = CollectionViewOwner != null;
             CollectionViewOwner = GetCollectionViewOwnerWrapper(VirtualView, MauiContext);
             NativeView.CollectionViewOwner = CollectionViewOwner;
+            // The first Setup leaves the clear icon to UpdateAll. A later one swaps the owner under
+            // an icon that still describes the previous owner.
+            if (replacesOwner) {
+                UpdateClearIconVisibility();
+            }
         }
         protected override void ConnectHandler(TNativeView nativeView) {
             base.ConnectHandler(nativeView);
@@ -57,6 +65,14 @@
             case nameof(VirtualView.Keyboard):
                 UpdateKeyboard();
                 break;
+            case nameof(VisualElement.IsEnabled):
+            case nameof(VirtualView.ActualAppearance):
+            case nameof(VirtualView.ActualAppearance.ClearIconVisibility):
+                // The base handler goes first, because the clear icon reads the enabled state of
+                // the native editor.
+                base.UpdateValue(property);
+                UpdateClearIconVisibility();
+                break;
             default:
                 base.UpdateValue(property);
                 break;
@@ -66,6 +82,8 @@
             base.UpdateAll();
             UpdateKeyboard();
             UpdateKeepFocusOnItemSelection();
+            // Runs last, when the properties that the clear icon depends on are applied.
+            UpdateClearIconVisibility();
         }
         protected virtual void OnItemTemplateChanged() {
             VirtualView.UpdateCollectionViewItemTemplate(false);
@@ -74,17 +92,30 @@
             UpdateClearIconVisibility();
         }
         protected void UpdateClearIconVisibility() {
-            // Because && binds tighter than ||, the icon is visible when visibility is Always, or
-            // when it is Auto and a value is present. Any other setting hides it.
-            var visibility = VirtualView.ActualAppearance.ClearIconVisibility == Core.IconVisibility.Always ||
-                VirtualView.ActualAppearance.ClearIconVisibility == Core.IconVisibility.Auto && CollectionViewOwner.HasValue;
+            var clearImage = NativeView?.ClearImage;
+            // A property can change before the first Setup has created the owner. UpdateAll brings
+            // the icon up to date afterwards.
+            if (clearImage == null || CollectionViewOwner == null) {
+                return;
+            }
+            var hasValue = CollectionViewOwner.HasValue;
             // Visibility is only changed when a clear drawable exists.
-            if (NativeView?.ClearImage?.Drawable != null) {
-                NativeView.ClearImage.Visibility = visibility ? global::Android.Views.ViewStates.Visible : global::Android.Views.ViewStates.Gone;
+            if (clearImage.Drawable != null) {
+                clearImage.Visibility = IsClearIconVisible(hasValue) ? global::Android.Views.ViewStates.Visible : global::Android.Views.ViewStates.Gone;
             }
             // The clear icon can be clicked only while the editor is enabled and a value is
             // present.
-            NativeView.ClearImage.Enabled = NativeView.Enabled && CollectionViewOwner.HasValue;
+            clearImage.Enabled = NativeView.Enabled && hasValue;
+        }
+        bool IsClearIconVisible(bool hasValue) {
+            switch(VirtualView.ActualAppearance.ClearIconVisibility) {
+            case Core.IconVisibility.Always:
+                return true;
+            case Core.IconVisibility.Auto:
+                return hasValue;
+            default:
+                return false;
+            }
         }
         void UpdateKeepFocusOnItemSelection() {
             NativeView.KeepFocusOnItemSelection = VirtualView.KeepFocusOnItemSelection;
